The unit grid can only be moved by dragging. The first time a detail is shown, the list jumps to the page that holds the leader, but after that there is no way to step through the grid page by page. With many units this is awkward, especially on devices where a precise drag is hard.

The screen should offer previous and next page controls. Each one moves the grid exactly one page of IconNumAtPage icons. They must stop at the first and last page and respect the existing limit that keeps the content from scrolling past its own width. Paging should still work after the user has dragged the list by hand.

In SetDetail, the only code that positions the grid sits inside the isInit branch. It takes the selected key, divides it by IconNumAtPage to get a page index, and multiplies that by contentWidth and -1. It then clamps the result so it is never smaller than -transUnitGridContent.sizeDelta.x, and writes it to anchoredPosition. The branch then clears isInit, so the page arithmetic runs once and nothing else in the class can reuse it. Page buttons need exactly this arithmetic. The first step is to move it into a helper that takes a page index, and have the isInit branch call that helper with _listUnitKey / IconNumAtPage. The first-show behaviour stays as it is: the same position, the same clamp, and isInit cleared in the same place.

The clamp comment currently sits in SetDetail. It moves with the clamp into the helper, and the remaining comment in SetDetail only says that integer division picks the page. The helper also calls scrollRect.StopMovement() before it sets anchoredPosition. If the user presses a page button while the list is still coasting from a drag, the ScrollRect inertia would otherwise carry the content away from the page that was just set. On the first show the velocity is zero, so stopping it changes nothing there.

To know when to stop, I need a page count. Start already stores unitNum = json.Count, but nothing reads it. After the loop I compute pageNum as (unitNum + IconNumAtPage - 1) / IconNumAtPage, which is the page count rounded up so that a short last page still counts. With 19 units and IconNumAtPage 8, that gives 3 pages, indices 0 to 2. Before Start finishes, or when it leaves early through one of its yield break paths, pageNum stays 0.

For the current page I could keep a counter field. However, the user can drag the ScrollRect, and a counter would silently fall out of step with the real position. Deriving the page from transUnitGridContent.anchoredPosition.x each time avoids that: negate it, divide by contentWidth, and round. If contentWidth is not positive, the helper returns page 0 instead of dividing by zero.

The public handlers are OnClickNextPage and OnClickPrevPage. They are named like OnClickSetLeader so they can be wired to Button components in the scene. Next takes the current page plus one and does nothing if the result is at or beyond pageNum. Prev takes the current page minus one and does nothing if the result is below 0. When pageNum is 0, both guards reject every press, so the buttons are inert until the list has loaded.

Here is an example with 19 units, contentWidth W, and a content width of at least 2W. From position 0, next moves to -W and then to -2W. A third press computes page 3, which is not below pageNum 3, so nothing moves. Prev from -2W goes back to -W. Suppose instead the content is narrower, with sizeDelta.x equal to 1.5W. Next from -W asks for -2W, and the existing clamp holds it at -1.5W. From there the derived page rounds to 2, so another next is refused, and prev goes to page 1 at -W. The clamp still decides the final limit, just as it does on the first show.

Nothing that callers rely on changes. selectedUnitGrid, leaderUnitGrid, OnClickSetLeader and the SetLeader coroutine stay the same. The leader flow the game tests drive, sending OnClickSetLeader and waiting for leaderUnitGrid.listUnitKey, does not touch the new code. The server request, the parsing of res_list and the grid construction are also left alone. The scene still needs two buttons hooked to the new handlers. That belongs to the scene setup rather than this class.

A test should load a list longer than one page and check several things. Next moves anchoredPosition.x by exactly -contentWidth. Repeated presses stop at the clamp, and a press past the last page is ignored. Prev at page 0 is ignored. After a manual drag, next continues from the page nearest the dragged position rather than from a stale index.

@@ -51,6 +51,7 @@
 
 	float contentWidth;
 	bool isInit;
+	int pageNum;
 
 	void Awake ()
 	{
@@ -129,6 +130,10 @@
 			listUnitKey++;
 		}
 		
+		// Pages are counted rounding up, so a last page with fewer than IconNumAtPage icons still
+		// counts as a page.
+		pageNum = (unitNum + IconNumAtPage - 1) / IconNumAtPage;
+
 		Destroy(LoadingWaitCanvas, 0.5f);
 	}
 
@@ -178,15 +183,8 @@
 		model.transform.FindChild("kuma.mdl").GetComponent<kumaAnime>().isOff = true;
 
 		if(isInit) {
-			// Integer division picks the page. With IconNumAtPage 8, key 19 is on page 2, so the
-			// content shifts left by 2 × contentWidth. The shift is then clamped to -sizeDelta.x
-			// so the content cannot scroll past its own width.
-			float calVal = contentWidth * (_listUnitKey / IconNumAtPage) * (-1);
-			if( transUnitGridContent.sizeDelta.x * (-1) > calVal ) {
-				calVal = transUnitGridContent.sizeDelta.x * (-1);
-			}
-
-			transUnitGridContent.anchoredPosition = new Vector2(calVal, 0f);
+			// Integer division picks the page. With IconNumAtPage 8, key 19 is on page 2.
+			ScrollToPage(_listUnitKey / IconNumAtPage);
 			isInit = false;
 		}
 	}
@@ -214,4 +212,43 @@
 	{
 		StartCoroutine("SetLeader");
 	}
+
+	// 指定ページへスクロール
+	void ScrollToPage (int _page)
+	{
+		// The content shifts left by _page × contentWidth. The shift is then clamped to
+		// -sizeDelta.x so the content cannot scroll past its own width.
+		float calVal = contentWidth * _page * (-1);
+		if( transUnitGridContent.sizeDelta.x * (-1) > calVal ) {
+			calVal = transUnitGridContent.sizeDelta.x * (-1);
+		}
+
+		// Stops any drag inertia so it does not carry the content away from the page.
+		scrollRect.StopMovement();
+		transUnitGridContent.anchoredPosition = new Vector2(calVal, 0f);
+	}
+
+	// The page is derived from the position, so it stays right after the user drags the list.
+	int GetCurrentPage ()
+	{
+		if(contentWidth <= 0f)
+			return 0;
+		return Mathf.RoundToInt(transUnitGridContent.anchoredPosition.x * (-1) / contentWidth);
+	}
+
+	public void OnClickNextPage ()
+	{
+		int page = GetCurrentPage() + 1;
+		if(page >= pageNum)
+			return;
+		ScrollToPage(page);
+	}
+
+	public void OnClickPrevPage ()
+	{
+		int page = GetCurrentPage() - 1;
+		if(page < 0)
+			return;
+		ScrollToPage(page);
+	}
 }
